While tuning piece positions in play mode, the inspector flags can copy the current position into a slot and write slots to the positions XML file. There is no way to look at a stored slot or to undo unsaved changes. To check slot 2 you have to drag the piece there by eye. A slot overwritten by mistake stays wrong until play mode restarts. Add a flag that slides the piece to slot posI and makes it the home position, using the normal mirrored placement. Add another flag that rereads this piece's slots from the XML file on disk.

BluePrint holds a piece's home position, BluePrintPosition, and a small table of candidate slots in positions. Start loads the slots from the "positions" text resource and places the piece through SetPosition. Player2 gets the stored value multiplied by -1. SetToBluePrintPosition starts a 0.5 s slide back home, and Update plays it while keeping netObj.isNotSync true. Beside that runtime job, the class carries an editing workflow driven by inspector booleans. The set flag copies transform.localPosition into positions[posI]. The save flag rebuilds this piece's pos elements and writes them into Assets/Resources/positions.xml.

That workflow only goes one way. A maintainer can push a position into a slot and onto disk, but cannot bring a slot back onto the piece or bring the file back into the array. To check what slot 2 looks like, the only choice is to call SetPosition, and that happens through game code such as the network path that passes a position number. It is not reachable from the inspector. If set runs with the wrong posI, the array is wrong, and nothing in the class restores it short of restarting, which reruns Start and Load.

I want two more one-shot flags in the same style as set and save. Each is cleared on the frame it is handled. show slides the piece to slot posI and makes that slot the new BluePrintPosition. reload rereads this piece's slots from the XML file on disk. With both, the loop of placing, setting, saving, checking and reverting can happen without leaving play mode.

For show I reuse the existing return move rather than snapping. I set BluePrintPosition to the slot's placement and call SetToBluePrintPosition. That captures the current localPosition as the start, sets the end time 0.5 s ahead, and lets the existing interpolation in Update carry the piece. The piece moves the same way a real return does, and netObj.isNotSync stays true for the whole slide, so network sync does not fight the preview. Snapping through SetPosition would be simpler. But SetPosition for Player1 only accepts 0 to 3, because that range matches the saved "selectedPosition" choice. An editing preview should reach every slot the array holds.

The mirroring rule currently lives inline in SetPosition's Player2 branch. The preview needs the same rule, so I pull it into a small helper, SlotPosition. It returns positions[pos] for Player1 and positions[pos] * -1f for Player2, and the mirroring comment moves with it. SetPosition's Player2 branch calls the helper. That is the same expression, so SetPosition(position) from the network code keeps placing pieces exactly as it does now. The Player1 branch and its 0 to 3 check stay as they are.

ShowSlot checks posI against 0 and positions.Length and ignores anything outside. That matches how SetPosition quietly ignores a bad saved slot, and it avoids an IndexOutOfRangeException from an inspector typo. I leave the set flag as it is. Changing its behaviour on a bad posI is not part of this task.

Take a Player2 piece whose positions[2] is (1.5, -2), sitting at (0, 0, 0), with posI set to 2. Today, ticking any flag other than set or save does nothing, and ticking set would overwrite slot 2 with (0, 0). With the new show flag, BluePrintPosition becomes (-1.5, 2, 0). The first interpolation frame gives f = 0 at the start position, and 0.5 s later the piece is at (-1.5, 2, 0). isNotSync is true throughout and drops in the same frame as the snap. For a Player1 piece with six slots and posI = 4, show moves it to positions[4] unmirrored, although SetPosition(4) would leave it untouched. posI = 6 does nothing.

Where the show and reload handling sits in Update matters. The interpolation block and the netObj.isNotSync assignment come first in Update. If I checked show after them, the frame that starts the move would still report isNotSync = false, and the slide would only begin next frame. So I handle reload and show at the very top of Update. The move then starts, its first Lerp runs, and isNotSync becomes true all in the same frame. reload comes before show so that ticking both previews the freshly read value instead of the stale one.

For reload the question is the source. Load reads through Resources.Load<TextAsset>("positions"), but save writes the raw file at Assets/Resources/positions.xml. The loaded TextAsset probably reflects the imported asset, not a file rewritten a moment ago in play mode, so reloading through Resources could hand back stale data. I split Load into a thin Load, which still fetches the resource text and keeps Start's behaviour, and LoadFrom(string text), which does the existing XML parsing. reload then calls LoadFrom with File.ReadAllText on the same path save uses. System.IO is already imported for StringReader. I introduce a positionsPath constant and use it in both save calls, so the two stay pointed at the same file.

LoadFrom keeps the existing rules. It only touches pos elements whose id equals this piece's id, and it writes by the pos attribute. So the positions array must already be large enough for every pos index in the file, just as it must be for Load. I update the doc comment on positions to say that both load paths write into it. Slots the file does not mention keep their current values; reload overwrites only what the file lists. Because save writes every slot of the array, a file produced by save covers them all.

reload only changes the array. It does not move the piece or touch BluePrintPosition. That keeps the two flags independent: reload to revert data, show to look at it. Take an example where slot 1 is (2, 3) on disk, set is ticked with the piece at (0.5, 0.5), and positions[1] becomes (0.5, 0.5). Ticking reload puts (2, 3) back into positions[1], and ticking show with posI = 1 then slides the piece there.

Like save, reload reads a project-relative path, so it only makes sense in the editor. In a build File.ReadAllText would throw, just as xml.Load in save would. This is an editing tool and I keep it with the same assumptions. I also update the file header comment, which lists what the flags do, so it mentions show and reload.

A test should pin down several things. show with a valid posI ends at SlotPosition(posI) after 0.5 s, mirrored for Player2, with isNotSync true from the first frame of the move. show with posI equal to positions.Length changes nothing. reload after set restores the on-disk value for that slot. Start still places pieces from the resource exactly as before, and SetPosition gives the same results for both players. Game's call to SetToBluePrintPosition is unaffected, because that method does not change.

@@ -4,7 +4,9 @@
  * slot 0, or at the saved slot for Player1; Player2's positions are mirrored through the origin.
  * SetToBluePrintPosition starts a 0.5 s move that Update plays toward BluePrintPosition, and while
  * it runs netObj.isNotSync stays true. The set and save flags copy the current position into a
- * slot and write this piece's slots back to the XML file.
+ * slot and write this piece's slots back to the XML file. The show flag slides the piece to slot
+ * posI with the same move and makes it the home position, and the reload flag rereads this
+ * piece's slots from the XML file on disk, dropping changes made by set that were not saved.
  */
 using System.IO;
 using System.Xml;
@@ -25,14 +27,26 @@
 	public Player player;
 	public int id;
 	/// <summary>
-	/// Load writes into this array by the "pos" attribute, so it must already be sized for every
-	/// pos index the resource holds for this id.
+	/// Load and the reload flag write into this array by the "pos" attribute, so it must already
+	/// be sized for every pos index the resource or file holds for this id.
 	/// </summary>
 	public Vector2[] positions;
 	public int posI;
 	public bool save;
 	public bool set;
+	/// <summary>
+	/// Slides the piece to slot posI and makes that slot its home position; cleared once handled.
+	/// A posI outside the positions array is ignored.
+	/// </summary>
+	public bool show;
+	/// <summary>
+	/// Rereads this piece's slots from the XML file on disk; cleared once handled. The piece does
+	/// not move.
+	/// </summary>
+	public bool reload;
 	public static string posStr;
+
+	const string positionsPath = "Assets/Resources/positions.xml";
 
 	public void SetToBluePrintPosition()
 	{
@@ -73,16 +87,51 @@
 
 		if (player.type == Player.eType.Player2)
 		{
+			transform.localPosition = SlotPosition(pos);
+			BluePrintPosition = transform.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// Where slot pos places this piece: the stored value for Player1, mirrored for Player2.
+	/// </summary>
+	Vector3 SlotPosition(int pos)
+	{
+		if (player.type == Player.eType.Player2)
+		{
 			// Mirrors through the origin, so a stored (1.5, -2) places Player2's piece at (-1.5,
 			// 2).
-			transform.localPosition = positions[pos] * -1f;
-			BluePrintPosition = transform.localPosition;
-		}
+			return positions[pos] * -1f;
+		}
+
+		return positions[pos];
+	}
+
+	/// <summary>
+	/// Slides the piece to slot pos with the usual return move and makes that slot its home. Unlike
+	/// SetPosition, any slot in the positions array is allowed; other values are ignored.
+	/// </summary>
+	void ShowSlot(int pos)
+	{
+		if (pos < 0 || pos >= positions.Length)
+		{
+			return;
+		}
+
+		BluePrintPosition = SlotPosition(pos);
+		SetToBluePrintPosition();
 	}
 
 	void Load()
 	{
-		string text = Resources.Load<TextAsset>("positions").ToString();
+		LoadFrom(Resources.Load<TextAsset>("positions").ToString());
+	}
+
+	/// <summary>
+	/// Reads this piece's slots from positions XML text into the positions array.
+	/// </summary>
+	void LoadFrom(string text)
+	{
 
 		XmlDocument xml = new XmlDocument();
 		xml.XmlResolver = null;
@@ -109,6 +158,21 @@
 
 	void Update()
 	{
+		// Handled before the move below, so a slide started by show runs its first step and sets
+		// netObj.isNotSync in this same frame. reload runs first so show previews the fresh value.
+		if (reload)
+		{
+			reload = false;
+			// Read from disk rather than through Resources, so slots written by save are picked up.
+			LoadFrom(File.ReadAllText(positionsPath));
+		}
+
+		if (show)
+		{
+			show = false;
+			ShowSlot(posI);
+		}
+
 		if (isMoveToBluePrintPosition)
 		{
 			// With 0.5 s left, f = 1 - 0.5 / 0.5 = 0; once the end time passes f exceeds 1 and the
@@ -152,7 +216,7 @@
 			// This piece's entries take the place of its old ones; the other pieces' entries stay.
 			XmlDocument xml = new XmlDocument();
 			xml.XmlResolver = null;
-			xml.Load("Assets/Resources/positions.xml");
+			xml.Load(positionsPath);
 			XmlNodeList old = xml.SelectNodes("/Positions/pos[@id='" + id + "']");
 			for (int i = old.Count - 1; i >= 0; i--)
 			{
@@ -160,7 +224,7 @@
 			}
 			// Appended as raw text, so posStr must be well-formed XML fragments.
 			xml.DocumentElement.InnerXml += posStr;
-			xml.Save("Assets/Resources/positions.xml");
+			xml.Save(positionsPath);
 		}
 	}
 }
